Once the phone is being monitored, the main window gives no way to stop it. Start is disabled while the connection is Connected or Monitoring, and the only ways out are logging out or closing the application. Users should be able to end monitoring from the window and start it again later without restarting.

The start and stop actions should also not be able to overlap. Today the Start button can be enabled again while a start is still connecting. A second click, or a stop during a start, could then open a second connection or tear down one that is still being set up.

Right now the view model exposes Start but nothing that reverses it. UpdateConnectionStatus disables Start for Connected, Monitoring and Connecting. Only the default branch enables it again, and only when the phone number is valid. Nothing the user can click ever calls `_cstaClient.CloseConnection()`. The only call is in the HubException handler inside StartAsync. A user who wants to switch extensions or simply stop receiving calls on this machine has to log out or close the application, and logging out also closes the application.

The client already has the operation I need. CloseConnection is awaited inside StartAsync's error path, so a Stop command can await it in exactly the same way. I don't need any new member on the client, and the connection state events already tell the view model when the state changes.

The second weakness is smaller but connected, because adding Stop makes it worse. StartAsync never disables Start itself. It relies on ConnectionStateUpdated posting UpdateConnectionStatus once the client reports Connecting. Until that post runs, the button stays enabled. Save inside StartAsync probably raises Changed, and that handler also calls UpdateConnectionStatus. If the state is still Disconnected at that moment, Start becomes enabled again because the number is valid. The Loaded handler sets StartEnabled to true unconditionally. AsyncRelayCommand may block re-entry on its own, but that is probably not something to rely on. It certainly does nothing across two different commands. With Stop added, a running start and a stop must not be able to interleave.

So I add a single busy flag, `_connectionOperationInProgress`. I also add two small helpers that bracket a start or a stop. BeginConnectionOperation sets the flag and disables both Start and Stop. EndConnectionOperation clears the flag and calls UpdateConnectionStatus, so the current connection state decides both buttons again. StartAsync wraps its existing try/catch in a finally that ends the operation. The order is unchanged: Save, ConnectWithRetry, MonitorDevice, then the HubException and general handlers with their log messages and notifier calls. The expired-session check still comes first and still only triggers Relogin. That path never marks the view model busy, because it makes no connection attempt.

A single shared flag is better than two separate ones, one for starting and one for stopping, because the rule I want is symmetric. While either action runs, neither button may be used. One flag checked in UpdateConnectionStatus is enough to enforce that. I also considered putting a CanExecute predicate on the new command, as OpenAccountManagementCommand does. But RelayCommand is the only command type shown taking a predicate. The Start button is probably bound to StartEnabled rather than to CanExecute. So Stop gets a matching StopEnabled property with SetField and a backing field, and the view can bind it in the same way.

StopAsync returns immediately if an operation is already running. It also returns if the state is not Connected or Monitoring, which covers a click that races with a state change. Otherwise it begins the operation, awaits CloseConnection, logs any exception with its own message, and ends the operation in a finally. I don't show a message box on failure. The notifier offers only the extension warning and the startup error, and neither describes a failed stop. The brush and the refreshed buttons show the state the client actually ended in.

UpdateConnectionStatus becomes the single place that decides both buttons. Each branch still sets the brush exactly as before, but it now computes two local values, startAllowed and stopAllowed. After the switch, StartEnabled and StopEnabled are each set to their value ANDed with the negated busy flag. The Start rule per state is unchanged. Connected and Monitoring allow Stop. Connecting and every other state do not. The comment above the switch describes this, including that while an operation runs only the brush follows the state.

Stop stays disabled while Connecting. ConnectWithRetry is called without any cancellation argument. While StartAsync is awaiting it, the busy flag keeps Stop disabled anyway. I would rather not close a connection under a retry loop that has no way to be told to give up. The same rule applies when the constructor finds Connecting because monitoring started before the window existed. A user stuck in a long retry therefore still cannot stop it. Cancelling that would be separate work that needs support from the client.

The Loaded handler needs a guard so that it no longer re-enables Start in the middle of an operation. I keep its body otherwise as it is: it still sets Start to true rather than applying the full rule, so I do not change more than the task asks. The constructor's initial UpdateConnectionStatus call now also enables Stop when the window opens on an existing Connected or Monitoring connection. That matches the comment about monitoring starting before the window is created. The field comment is updated to say that Stop begins disabled.

Threading matters here because the busy flag is a plain bool. The commands are invoked from the UI thread, and every event handler in the constructor posts to Dispatcher.UIThread. The continuations after the awaits in StartAsync and StopAsync carry no ConfigureAwait, so under Avalonia's synchronization context they probably resume on the UI thread as well. That means every read and write of the flag happens on one thread, and it needs no locking.

Here is one example. The state is Monitoring and the number is valid. Today Start is false and there is no Stop at all. With the new lines Start is false and Stop is true. On a Stop click both become false and CloseConnection runs. When it completes and the state has moved to Disconnected, the default branch sets Start to the result of IsPhoneNumberValid, which is true, and Stop to false.

Here is a second example. The state is Disconnected, the number is valid, and Start is clicked. Today, a Changed event handled before the client reports Connecting re-enables Start, so it can be clicked a second time mid-connect. With the new lines, BeginConnectionOperation has already cleared both buttons. The same handler computes startAllowed as true but ANDs it with the raised busy flag, so Start stays false until the finally runs.

Tests should check a few things. Stop is enabled exactly for Connected and Monitoring when no operation is running. Both buttons stay disabled while a fake ConnectWithRetry is pending, even if Changed, Loaded or ConnectionStateUpdated fire in between. A second Start while the first is pending never calls ConnectWithRetry twice. Stop invokes CloseConnection once and restores Start after the state returns to Disconnected. A throwing CloseConnection is logged and still clears the busy flag. The existing HubException path should still show the extension warning and close the connection.

StartCommand, StartEnabled, ConnectionBrush and the other members keep their names and types, so existing bindings keep working. The new StopCommand and StopEnabled are the only public additions, and the window can bind to them wherever it places the button.

@@ -47,11 +47,18 @@
     private readonly IOperationSystemIntegrationService _operationSystemIntegrationService;
     private readonly ILogger<ShellViewModel> _logger;
     /// <summary>
-    /// Start begins enabled so it can be clicked before any Loaded event. The brush starts as
-    /// Disconnected unless the constructor finds another connection state.
+    /// Start begins enabled so it can be clicked before any Loaded event, while Stop begins
+    /// disabled because nothing is connected yet. The brush starts as Disconnected unless the
+    /// constructor finds another connection state.
     /// </summary>
     private bool _saveEnabled;
     private bool _startEnabled = true;
+    private bool _stopEnabled;
+    /// <summary>
+    /// True while a start or stop is running. Both buttons stay disabled until it completes, so a
+    /// second click cannot open a parallel connection or close one that is still being set up.
+    /// </summary>
+    private bool _connectionOperationInProgress;
     private IBrush _connectionBrush = Disconnected;
 
     public ShellViewModel(
@@ -85,6 +92,7 @@
 
         SaveCommand = new RelayCommand(Save);
         StartCommand = new AsyncRelayCommand(StartAsync);
+        StopCommand = new AsyncRelayCommand(StopAsync);
         ReloginCommand = new RelayCommand(Relogin);
         LogoutCommand = new AsyncRelayCommand(LogoutAsync);
         CloseCommand = new RelayCommand(() => _mainForm.CloseApplication());
@@ -94,10 +102,14 @@
         // for the current authentication server.
         OpenAccountManagementCommand = new RelayCommand(OpenAccountManagement, () => AccountManagementAvailable);
 
-        // Loaded re-enables Start, and any app-state change enables Save and applies the Start
-        // rule to the changed extension. Each handler posts its work to the UI thread, so
-        // PropertyChanged is raised there.
-        _appState.Loaded += (_, _) => Dispatcher.UIThread.Post(() => StartEnabled = true);
+        // Loaded re-enables Start unless a start or stop is still running, and any app-state
+        // change enables Save and applies the Start and Stop rules to the changed extension. Each
+        // handler posts its work to the UI thread, so PropertyChanged is raised there.
+        _appState.Loaded += (_, _) => Dispatcher.UIThread.Post(() => {
+            if (!_connectionOperationInProgress) {
+                StartEnabled = true;
+            }
+        });
         _appState.Changed += (_, _) => Dispatcher.UIThread.Post(() => {
             SaveEnabled = true;
             UpdateConnectionStatus();
@@ -125,6 +137,7 @@
 
     public ICommand SaveCommand { get; }
     public ICommand StartCommand { get; }
+    public ICommand StopCommand { get; }
     public ICommand ReloginCommand { get; }
     public ICommand LogoutCommand { get; }
     public ICommand CloseCommand { get; }
@@ -152,6 +165,11 @@
     /// </summary>
     public bool SaveEnabled { get => _saveEnabled; set => SetField(ref _saveEnabled, value); }
     public bool StartEnabled { get => _startEnabled; set => SetField(ref _startEnabled, value); }
+
+    /// <summary>
+    /// True only while the connection is Connected or Monitoring and no start or stop is running.
+    /// </summary>
+    public bool StopEnabled { get => _stopEnabled; set => SetField(ref _stopEnabled, value); }
     public IBrush ConnectionBrush { get => _connectionBrush; private set => SetField(ref _connectionBrush, value); }
 
     private void Save() {
@@ -213,6 +231,12 @@
             return;
         }
 
+        // A click that arrives while a start or stop is still running is ignored.
+        if (_connectionOperationInProgress) {
+            return;
+        }
+
+        BeginConnectionOperation();
         try {
             // The CSTA client monitors and dials the saved extension, so the settings are saved
             // first. Monitoring happens only after a successful connection; a false result ends
@@ -229,7 +253,45 @@
         } catch (Exception e) {
             _logger.LogError(e, "Error while starting monitoring");
             _notifier.ShowStartupError();
-        }
+        } finally {
+            EndConnectionOperation();
+        }
+    }
+
+    private async Task StopAsync() {
+        // Stop is only offered for an established connection; a click that races with a state
+        // change or with a running start or stop does nothing.
+        if (_connectionOperationInProgress || !IsConnectionEstablished(_appState.ConnectionState)) {
+            return;
+        }
+
+        BeginConnectionOperation();
+        try {
+            // The new state normally arrives through ConnectionStateUpdated; the buttons are
+            // refreshed in any case once the close has completed.
+            await _cstaClient.CloseConnection();
+        } catch (Exception e) {
+            // No message fits a failed stop; the brush keeps showing the state the client is in.
+            _logger.LogError(e, "Error while stopping monitoring");
+        } finally {
+            EndConnectionOperation();
+        }
+    }
+
+    private static bool IsConnectionEstablished(ConnectionStatus state) =>
+        state is ConnectionStatus.Connected or ConnectionStatus.Monitoring;
+
+    // Disables both buttons for the duration of a start or stop.
+    private void BeginConnectionOperation() {
+        _connectionOperationInProgress = true;
+        StartEnabled = false;
+        StopEnabled = false;
+    }
+
+    // Clears the busy flag and lets the current connection state decide both buttons again.
+    private void EndConnectionOperation() {
+        _connectionOperationInProgress = false;
+        UpdateConnectionStatus();
     }
 
     private void Relogin() {
@@ -254,23 +316,32 @@
     }
 
     private void UpdateConnectionStatus() {
-        // Connected, Monitoring and Connecting disable Start. Every other state enables Start only
-        // when the phone number is valid; for example, Disconnected with an invalid number keeps Start
-        // disabled.
+        // Connected and Monitoring disable Start and offer Stop; Connecting disables both. Every
+        // other state disables Stop and enables Start only when the phone number is valid; for
+        // example, Disconnected with an invalid number keeps Start disabled. While a start or stop
+        // is running both stay disabled and only the brush follows the state.
+        bool startAllowed;
+        bool stopAllowed;
         switch (_appState.ConnectionState) {
             case ConnectionStatus.Connected:
             case ConnectionStatus.Monitoring:
                 ConnectionBrush = Connected;
-                StartEnabled = false;
+                startAllowed = false;
+                stopAllowed = true;
                 break;
             case ConnectionStatus.Connecting:
                 ConnectionBrush = Connecting;
-                StartEnabled = false;
+                startAllowed = false;
+                stopAllowed = false;
                 break;
             default:
                 ConnectionBrush = Disconnected;
-                StartEnabled = _appState.IsPhoneNumberValid();
+                startAllowed = _appState.IsPhoneNumberValid();
+                stopAllowed = false;
                 break;
         }
+
+        StartEnabled = startAllowed && !_connectionOperationInProgress;
+        StopEnabled = stopAllowed && !_connectionOperationInProgress;
     }
 }
